When an alarm request fails, the API answers with a bare 400 or 404 and no body. A client cannot tell a missing alarm from a mistyped URL. On update, nothing says that the id in the body disagrees with the id in the URL.

Every 400 and 404 that the alarm endpoints themselves return should carry a standard problem details body with a title, the status and a sentence naming what went wrong, including the ids or batch size where they help. Status codes and success responses must stay as they are, and the API description should show the new error bodies.

The alarm handlers turn a null or false answer from the repository into a typed result, and on the failure side that result is always empty: TypedResults.NotFound() for lookup, update and delete, TypedResults.BadRequest() for the two create routes and for an id mismatch on update. The status code is right in each case, but it is all the caller gets. The handler knows which id it looked for or how many alarms it was handed, and throws that knowledge away.

The gap matters most for 404. The lookup route carries a guid constraint, and as the comment above it says, an id that is not a guid never reaches the handler. A GET for api/alarm/abc therefore ends in a 404 from routing, while a GET for a well-formed but unknown guid ends in a 404 from the handler. Unless the application fills in bare status codes somewhere else, the two probably look the same on the wire, though one is a broken URL and the other is a deleted or never created alarm.

The 400 answers have a similar problem. On the create routes a 400 means the repository declined to store something, but a body the framework cannot bind is also refused with a 400 before the handler runs. On update, a 400 from the handler means precisely one thing, that id differs from value.AlarmId, and that is easy to explain. I word the create messages so that they say the body was read, which separates them from a binding failure without pretending to know why the repository said no.

For the shape of the body I use ProblemDetails, which the framework already supplies, so clients do not have to learn a format of our own. The obvious route would be TypedResults.Problem, but its result type does not carry the status code, so the Results unions in the handler signatures would no longer say which failures are 400 and which are 404. Those unions are also what feeds the API description. NotFound<ProblemDetails> and BadRequest<ProblemDetails> keep the status in the type and add the body type next to it. The price, as far as I know, is that the body goes out as ordinary application/json and not the dedicated problem media type, which I accept for the clearer signatures.

Two small private helpers build the bodies. AlarmNotFound takes the id and always produces the same title and sentence, since lookup, update and delete fail for the same reason and should read alike. RejectedRequest takes a title and a detail, because the three 400 cases differ from each other. Writing the objects inline would put several near copies of the same initializer among the handlers, and the wording would drift.

Take a GET for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where FindAsync returns null. Today the answer is 404 with nothing in it. Afterwards it is still 404, with the title "Alarm not found", status 404 and the detail "No alarm with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was found." When the alarm exists, the Ok branch is the same as before.

For update, suppose the URL ends in that same guid and the body carries an AlarmId of all zeros because the client forgot to set it. The comparison fails today and gives an empty 400, which leaves the client guessing. With the new body the detail names both ids, so the forgotten field is plain at once. The check still runs before UpdateAsync, so a mismatched request changes nothing. For a batch of three alarms where AddRangeAsync returns false, the detail says that the batch of 3 alarms was read but could not be stored.

Callers that look only at the status code see no difference. A client that insists on an empty body for a failure would notice, but that seems unlikely. Whether a failed batch can leave some alarms stored depends on the repository and still has to be checked there, so the message makes no promise about it. The comment at the top describes how failures are mapped, so it should also say that they now carry a body, and that requests refused before a handler runs do not get theirs from here.

Tests should pin down the status and the detail for each failing route: an unknown guid on GET, PUT and DELETE, a mismatched id on PUT with both ids in the text, and a repository that returns null or false on the create routes. One test should confirm that a mismatched PUT never calls UpdateAsync. Another should read a success from each route and check that it still gives 200, 201 or 204 as before.

@@ -2,10 +2,13 @@
  * Maps the alarm HTTP endpoints under the "api/alarm" group. Each handler gets an IAlarmRepository
  * from the request services and turns the repository's answer into a typed HTTP result. A null or
  * false answer becomes 400 on the create paths and 404 on the lookup, update and delete paths.
+ * Every 400 and 404 returned by a handler carries a ProblemDetails body that says what went wrong.
+ * Requests refused before a handler runs (no matching route, unreadable body) are not covered here.
  */
 using DeviceManagerServer.Models.Entities;
 using DeviceManagerServer.Repository.Database;
 using Microsoft.AspNetCore.Http.HttpResults;
+using Microsoft.AspNetCore.Mvc;
 
 namespace DeviceManagerServer.Controllers;
 
@@ -28,53 +31,76 @@
 
         // The guid route constraint means a non-guid id does not match this route at all, so it
         // never reaches the handler.
-        alarmApi.MapGet("/{id:guid}", async Task<Results<Ok<Alarm>, NotFound>> (Guid id, IAlarmRepository alarmRepository) =>
+        alarmApi.MapGet("/{id:guid}", async Task<Results<Ok<Alarm>, NotFound<ProblemDetails>>> (Guid id, IAlarmRepository alarmRepository) =>
         {
             var alarm = await alarmRepository.FindAsync(id);
-            return alarm is not null ? TypedResults.Ok(alarm) : TypedResults.NotFound();
+            return alarm is not null ? TypedResults.Ok(alarm) : AlarmNotFound(id);
         });
 
-        alarmApi.MapPost("", async Task<Results<Created<Alarm>, BadRequest>> (Alarm value, IAlarmRepository alarmRepository) =>
+        alarmApi.MapPost("", async Task<Results<Created<Alarm>, BadRequest<ProblemDetails>>> (Alarm value, IAlarmRepository alarmRepository) =>
         {
             var alarm = await alarmRepository.AddAsync(value);
 
             if (alarm == null)
-                return TypedResults.BadRequest();
+                return RejectedRequest("Alarm not stored", "The alarm in the request body was read but could not be stored.");
 
             // The location header points at the single-alarm GET route, using the id of the stored
             // alarm the repository returned.
             return TypedResults.Created($"api/alarm/{alarm.AlarmId}", alarm);
         });
 
-        alarmApi.MapPost("/batch", async Task<Results<NoContent, BadRequest>> (ICollection<Alarm> value, IAlarmRepository alarmRepository) =>
+        alarmApi.MapPost("/batch", async Task<Results<NoContent, BadRequest<ProblemDetails>>> (ICollection<Alarm> value, IAlarmRepository alarmRepository) =>
         {
             var success = await alarmRepository.AddRangeAsync(value);
 
             if (!success)
-                return TypedResults.BadRequest();
+                return RejectedRequest("Alarm batch not stored", $"The batch of {value.Count} alarms was read but could not be stored.");
 
             return TypedResults.NoContent();
         });
 
-        alarmApi.MapPut("/{id:guid}", async Task<Results<NotFound, NoContent, BadRequest>> (Guid id, Alarm value, IAlarmRepository alarmRepository) =>
+        alarmApi.MapPut("/{id:guid}", async Task<Results<NotFound<ProblemDetails>, NoContent, BadRequest<ProblemDetails>>> (Guid id, Alarm value, IAlarmRepository alarmRepository) =>
         {
             // Rejects a body whose id disagrees with the route id, so an update can never change a
             // different alarm than the one the URL names.
             if (id != value.AlarmId)
             {
-                return TypedResults.BadRequest();
+                return RejectedRequest("Alarm ids do not match", $"The URL names alarm {id} but the request body carries alarm {value.AlarmId}.");
             }
 
             var success = await alarmRepository.UpdateAsync(id, value);
-            return success ? TypedResults.NoContent() : TypedResults.NotFound();
+            return success ? TypedResults.NoContent() : AlarmNotFound(id);
         });
 
-        alarmApi.MapDelete("/{id:guid}", async Task<Results<NoContent, NotFound>> (Guid id, IAlarmRepository alarmRepository) =>
+        alarmApi.MapDelete("/{id:guid}", async Task<Results<NoContent, NotFound<ProblemDetails>>> (Guid id, IAlarmRepository alarmRepository) =>
         {
             var success = await alarmRepository.DeleteAsync(id);
-            return success ? TypedResults.NoContent() : TypedResults.NotFound();
+            return success ? TypedResults.NoContent() : AlarmNotFound(id);
         });
 
         return app;
     }
+
+    /// <summary>
+    /// Builds the 404 shared by the lookup, update and delete paths. The body sets it apart from
+    /// the 404 of a URL that matches no route.
+    /// </summary>
+    private static NotFound<ProblemDetails> AlarmNotFound(Guid id) =>
+        TypedResults.NotFound(new ProblemDetails
+        {
+            Title = "Alarm not found",
+            Status = StatusCodes.Status404NotFound,
+            Detail = $"No alarm with id {id} was found."
+        });
+
+    /// <summary>
+    /// Builds the 400 for a request that was read correctly but could not be carried out.
+    /// </summary>
+    private static BadRequest<ProblemDetails> RejectedRequest(string title, string detail) =>
+        TypedResults.BadRequest(new ProblemDetails
+        {
+            Title = title,
+            Status = StatusCodes.Status400BadRequest,
+            Detail = detail
+        });
 }
